When a character is exempted from a StopCharacterTimer while the stop is already running, the exemption backfires: the character stays frozen for the rest of the stop and is then skipped when everyone else is given back control. We want AddNotStopCharacters to work mid-stop, with newly exempted characters moving again at once. Exempting characters before the stop begins must behave as it does today.

AddNotStopCharacters does one thing at present: it appends to m_notStopCharacters. As the comment on that list says, both OnSetup and OnReset leave its members untouched. That is right if the list is filled before Setup, because a character skipped on the way in needs nothing on the way out. It goes wrong if the list grows in between: OnSetup has already treated the character as a candidate for freezing, and OnReset, which rebuilds its set from the list as it stands at that moment, passes over it. Nothing in this class then undoes the freeze.

Take an owner A, others B and C, and an empty list. Setup stops B and C. If B is added halfway through, the present method only makes the list [B]; B stays stopped, and Reset restores C but not B. With the new code the same call switches B's AI back on straight away, then records it, so Reset can safely skip it while C waits for the reset as usual. If B is added before Setup instead, the stopping flag is false, the call only appends, and the result is what it is now. The monster code that builds a timer and calls AddNotStopCharacters right after construction takes this second path.

I considered having OnReset remember who was frozen and restore exactly those. That would cure the leftover freeze, but B would still stand still until the end, which is not what an exemption granted mid-stop should mean. It would also lose the deliberate choice to rebuild the set so that characters who appeared during the stop are re-enabled. Releasing at the moment of the call solves both halves and leaves the set that OnReset builds alone.

I need to know whether a stop is in force, and IsFinished is not quite the right question. A timer set up with 0 seconds reports finished at once although OnSetup has run and Reset has not, and so does one that has counted down but is still waiting for its Reset. A separate flag, raised in OnSetup and lowered in OnReset, matches the real span. The release also has to run before the append, since it skips characters already in the list. Those, like the owner, are not held by this timer, and their AI may be off for some other reason. Going through GetCharas limits the release to characters the manager still knows about, which is also where OnSetup and OnReset start.

A test should pin down four cases: adding before Setup touches no AI; adding B mid-stop enables B immediately and leaves C stopped; passing the owner or an already exempt character mid-stop changes neither; and adding after Reset is again a plain append. One thing still to check is two overlapping stop timers, because releasing a character from one would probably free it from the other as well.

@@ -92,8 +92,13 @@
     private bool m_IsNoDamage = true;
     /// <summary>
     /// Characters listed here are left untouched by both OnSetup and OnReset; the list only grows.
+    /// Those added during a stop are released by AddNotStopCharacters itself.
     /// </summary>
     private System.Collections.Generic.List<Character> m_notStopCharacters = new System.Collections.Generic.List<Character>();
+    /// <summary>
+    /// True from OnSetup until OnReset, even if the count has already run out.
+    /// </summary>
+    private bool m_isStopping = false;
 
     public StopCharacterTimer(Character character) : base(character)
     { }
@@ -105,12 +110,33 @@
         m_IsNoDamage = isNoDamage;
     }
     
+    /// <summary>
+    /// Exempts characters from the stop. Before Setup this only fills the list; during a stop it
+    /// also gives the new characters their AI back at once, because OnReset will skip them.
+    /// </summary>
     public void AddNotStopCharacters(System.Collections.Generic.List<Character> _characters) {
+        if (m_isStopping)
+        {
+            // Must run before the list grows, since it skips characters that are already in it.
+            ReleaseCharacters(_characters);
+        }
         m_notStopCharacters.AddRange(_characters);
     }
 
+    private void ReleaseCharacters(System.Collections.Generic.List<Character> _characters)
+    {
+        // The owner and the characters already exempt are not held by this timer, so their AI
+        // state is left alone.
+        var characters = Singleton<CharacterManager>.I.GetCharas(chara => chara != m_character
+            && _characters.FindIndex(o => o == chara) != -1
+            && m_notStopCharacters.FindIndex(o => o == chara) == -1);
+        InGameUtility.SetCharacterAIEnable<ControllerBase>(characters, true);
+    }
+
     protected override void OnSetup()
     {
+        m_isStopping = true;
+
         // Every character except the owner is a candidate, and those in the exclusion list are
         // removed by reference match.
         var characters = Singleton<CharacterManager>.I.GetCharas(chara => chara != m_character);
@@ -142,6 +168,8 @@
 
     protected override void OnReset()
     {
+        m_isStopping = false;
+
         // The set is rebuilt here instead of reusing the one from OnSetup, so characters that
         // appeared since then are also re-enabled.
         var characters = Singleton<CharacterManager>.I.GetCharas(chara => chara != m_character);
